Variants moved from one Slot to another always land after the last Variant already in the destination. A user who wants them between two existing Variants has to move first and reorder afterwards, which takes two revisions for one drop. It should be possible to choose which destination Variant the moved ones go in front of, and to have the session record that drop, including the destination's current order, before it is submitted, as it already does for Slot moves. If the chosen neighbour is gone by then, the move is refused and nothing changes. Plain moves to the end stay as they are.

The transfer takes a selection intent, a destination Slot and the destination's captured member ids. Nothing in that signature says where in the destination the Variants should go, and the lines that build the new destination collection settle it with a plain AddRange. The comment beside the echoed ReorderIntent says as much: the destination is AtEnd because a transfer always appends. The summary above the method says the Variants are inserted at the destination, which reads as more than the code delivers.

The cost shows in a small case. Say the destination holds [X,Y] and the withdrawn Variants are [C,A]. Today the only possible outcome is [X,Y,C,A]. Someone who drops them between X and Y needs a second operation to get there, so one gesture becomes two revisions, with a moment in between where the Profile holds an order nobody asked for. With Y as the chosen neighbour, the same request should give [X,C,A,Y] in one revision.

I want the position to be an anchor id and not an index. Everything this code compares is identity based: the source ids against OrderedMembers, the destination ids against destinationVariants. An index would be the only value whose meaning depends on the caller counting the same way the session does, and an index that is off by one still looks valid. An id either is a member of the destination or it is not. A nullable id also expresses the end naturally, since there is no Variant to be in front of.

The other candidate is ReorderDestination, which the Slot capture already accepts as its position. I decide against it for the Variant side because the echoed ReorderIntent describes the source collection: its Collection and OrderedMembers come from the selection. An anchor from the destination Slot does not belong to that collection, and putting it there would make the echo contradict itself. So the echo keeps saying AtEnd for placed moves too, and I state that in the comment so nobody reads it as the final position. A caller that wants to show the position already holds it in its own request.

The existing three-argument method has to keep its signature and its result. I turn it into a thin forwarder that passes no anchor, and move the body into a private method that takes the optional anchor. An optional parameter on the public method would also do for source callers, but it would change the compiled signature, and it would leave the destination order and the anchor as two loose values for every caller to keep in step. The null checks stay at the top of the shared body with the same parameter names, so a null intent or destination is still reported as it is now.

For placed moves I add a small immutable record that carries the selection, the destination, the destination's member ids and the anchor, plus an overload that accepts it. The four values only make sense together: an anchor is meaningful relative to the order it was picked from. Bundling them means the submission checks the same picture the user saw when dropping.

A capture method fills that record under the session gate. Slot relocation already has a capture step that records a destination's members without mutating anything, while a Variant move leaves the caller to read the destination order itself. Doing it in the session means the selection, the order and the anchor are all checked against one state. It throws instead of returning a refusal, which is the convention of the neighbouring capture, and it reuses RequireSelectionCurrent for the selection. That helper also serves another command in the session, so I leave it untouched.

The capture deliberately does not judge whether the transfer would succeed. It checks that the request names one Profile and a Variants collection, that the workspace is admitted, that the selection is current, that the destination exists and that the anchor is in it. Pending publication and candidate validation remain questions for the submission, because they can change between the two moments and an early answer would only be a guess.

At submission the anchor joins the membership check. That condition already refuses as Stale when the captured destination order differs from the real one, so once it passes, destinationVariants is the true member list and asking whether it contains the anchor is enough. Placing the test last also matters mechanically: a default array is rejected earlier in the same condition, so Contains never runs on one. With captured members [X,Y] and anchor Z, the old lines have no way to express the request, and the new ones answer Stale with the existing text about changed membership. An empty Guid as anchor ends the same way, since it is not a member either.

I considered a separate disposition and message for a bad anchor. Through the capture path it can hardly occur except when the destination has moved on, and then the order comparison has already refused. The existing advice to start a new move is right in either case. Reusing it also avoids introducing a text key, which probably would need an entry wherever these messages are translated.

Dropping on the source Slot stays NoChange, even with an anchor. It is tempting to treat that as a reorder within the Slot, but that is a different operation with its own intent, and merging the two would make the result of this method depend on whether an anchor was supplied. The two Slots are therefore always distinct when the insertion happens, so withdrawing from the source cannot remove the anchor or shift it inside the destination.

The insertion itself goes into a small static helper that takes the members, the withdrawn Variants and the anchor. Without an anchor it performs the same AddRange as before. With one it finds the anchor's index and inserts the whole block there, preserving the block's order. Inserting one Variant at a time at a fixed index would reverse them, giving [X,A,C,Y] in the example, so I insert the range in one call. An anchor on the first member gives index 0, and [C,A,X,Y] follows without a special branch.

Some comments become false and need mending with the code. The file header names the transfer method as the place where the checks run and says the Variants are appended; it should now speak of the shared body, the anchor and the third member that throws on outdated captures. The summary of the plain overload should say plainly that it appends.

Tests should pin the plain overload first: [X,Y] plus [C,A] still gives [X,Y,C,A]. For placed moves I would check an anchor on the first and on the last member, a null anchor, and that a single revision results. A destination reordered after capture and an anchor outside the members should both give Stale with the Profile unchanged, and a placed drop on the source Slot should give NoChange. On the capture side, an anchor that is not in the destination throws, and a successful capture leaves the working revision as it was.

@@ -1,13 +1,15 @@
 /*
  * Moves selected Variants from one Slot to another Slot of the same Profile in a single committed
- * revision, and captures Slot relocation intents without mutating anything.
- * TransferWorkspaceVariants runs its checks in a fixed order under the session gate: request
- * shape, workspace admission, complete Profile8, effective revision, distinct Slots, exact source
- * and destination order, and accepted publication. It then removes the Variants from the source,
- * appends them to the destination, validates the candidate and commits it. Every exit, success
- * included, builds its result through the local Refuse helper. Reordered rebuilds one collection
- * in a captured order, and RequireSelectionCurrent and CaptureWorkspaceSlotTransfer throw when
- * captured members no longer match.
+ * revision, and captures Variant placement and Slot relocation intents without mutating anything.
+ * Both TransferWorkspaceVariants overloads share CommitVariantTransfer, which runs its checks in a
+ * fixed order under the session gate: request shape, workspace admission, complete Profile8,
+ * effective revision, distinct Slots, exact source and destination order with the placement
+ * anchor, and accepted publication. It then removes the Variants from the source, puts them at the
+ * end of the destination or directly before the anchor, validates the candidate and commits it.
+ * Every exit, success included, builds its result through the local Refuse helper. Reordered
+ * rebuilds one collection in a captured order, and RequireSelectionCurrent,
+ * CaptureWorkspaceVariantPlacement and CaptureWorkspaceSlotTransfer throw when captured members no
+ * longer match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,48 @@
 
 namespace NorreVio.Core.Application;
 
+/// <summary>One captured Variant transfer with its exact place in the destination Slot. The anchor is
+/// only meaningful together with the destination order it was picked from, so both travel in one
+/// immutable value.</summary>
+/// <param name="Selection">The selected Variants and their captured source collection.</param>
+/// <param name="Destination">The Slot that receives the Variants.</param>
+/// <param name="DestinationVariants">The destination's Variant ids, in order, at capture.</param>
+/// <param name="Before">The destination Variant the moved ones go directly in front of, or null to
+/// put them after the last one.</param>
+public sealed record VariantPlacementIntent(
+    WorkspaceSelectionIntent Selection,
+    SlotTarget Destination,
+    ImmutableArray<Guid> DestinationVariants,
+    Guid? Before);
+
 /// <summary>The only mutable core application state: one immutable, current Application epoch.</summary>
 public sealed partial class ApplicationSession
 {
     /// <summary>App-orchestrated transfer: withdraw the selected Variants from their
-    /// source Slot—anchored by the captured relative placement—and insert them at <paramref name="destination"/>,
+    /// source Slot—anchored by the captured relative placement—and append them to <paramref name="destination"/>,
     /// in one immutable revision. Every Slot of the Profile is resolved through absolute ownership admission,
     /// so a foreign or replaced Slot is refused, never corrupted.</summary>
     public ReorderResult TransferWorkspaceVariants(
         WorkspaceSelectionIntent intent, SlotTarget destination, ImmutableArray<Guid> destinationVariants)
+        => CommitVariantTransfer(intent, destination, destinationVariants, null);
+
+    /// <summary>Placed transfer: the same single revision and the same refusals as the appending
+    /// transfer, but the Variants go directly before the captured anchor. A null anchor appends.
+    /// An anchor that is not in the destination Slot is refused as Stale.</summary>
+    public ReorderResult TransferWorkspaceVariants(VariantPlacementIntent placement)
+    {
+        ArgumentNullException.ThrowIfNull(placement);
+        return CommitVariantTransfer(
+            placement.Selection, placement.Destination, placement.DestinationVariants, placement.Before);
+    }
+
+    /// <summary>
+    /// Shared body of both transfers. <paramref name="before"/> is the destination Variant the
+    /// moved ones are placed in front of, or null to append them.
+    /// </summary>
+    private ReorderResult CommitVariantTransfer(
+        WorkspaceSelectionIntent intent, SlotTarget destination, ImmutableArray<Guid> destinationVariants,
+        Guid? before)
     {
         ArgumentNullException.ThrowIfNull(intent);
         ArgumentNullException.ThrowIfNull(destination);
@@ -36,7 +71,9 @@
         {
             // The ReorderIntent is built before any check so that every refusal can echo the
             // request. MovingId is the first selected id, or Guid.Empty when nothing is selected.
-            // The destination is AtEnd because a transfer always appends.
+            // The echo describes the source collection, while a placement anchor belongs to the
+            // destination Slot and has no place in it. The echoed destination is therefore AtEnd
+            // for placed transfers as well.
             var reorder = new ReorderIntent(
                 intent.RequestId, intent.Context.Workspace, intent.Context.WorkingRevision,
                 intent.EffectiveRevision, intent.Collection, intent.Selected.IsDefaultOrEmpty ? Guid.Empty : intent.Selected[0],
@@ -78,6 +115,7 @@
                     MoveText("ProfileChanged", "The Profile changed after the move was captured. Review the current order and retry."));
             }
             // Dropping on the source Slot is reported as NoChange before either Slot is resolved.
+            // This holds with an anchor too: reordering inside one Slot is a separate operation.
             if (sourceTarget.SlotId == destination.SlotId)
             {
                 return Refuse(reorder, ReorderDisposition.NoChange,
@@ -95,12 +133,14 @@
             // Membership must match exactly as captured. The source ids must equal OrderedMembers
             // in order, every selected id must be one of them, and the destination ids must equal
             // destinationVariants in order. Example: captured [A,B,C] while the Slot now holds
-            // [A,C,B] gives Stale.
+            // [A,C,B] gives Stale. A placement anchor must be one of the destination ids; it is
+            // tested last, when destinationVariants is known to be the Slot's real order.
             if (sourceSlot is null
                 || !sourceSlot.Variants.Select(v => v.Id).SequenceEqual(intent.OrderedMembers)
                 || !intent.Selected.All(intent.OrderedMembers.Contains)
                 || destinationVariants.IsDefault
-                || !destinationSlot.Variants.Select(v => v.Id).SequenceEqual(destinationVariants))
+                || !destinationSlot.Variants.Select(v => v.Id).SequenceEqual(destinationVariants)
+                || (before is not null && !destinationVariants.Contains(before.Value)))
             {
                 return Refuse(reorder, ReorderDisposition.Stale,
                     MoveText("TransferMembersChanged", "Source or destination membership/order changed. Start a new move."));
@@ -133,12 +173,11 @@
                 });
                 // The destination is resolved again from the edited Profile so that the second
                 // edit builds on the first. The two Slot ids differ (checked above), so removing
-                // Variants does not drop the destination.
+                // Variants drops neither the destination nor the anchor inside it.
                 var afterDestination = SlotOwnership.FindSlot(afterSource, destination);
                 afterSource = ProfileWithSlot(afterSource, destination, afterDestination! with
                 {
-                    // Example: destination [X,Y] plus withdrawn [C,A] becomes [X,Y,C,A].
-                    Variants = afterDestination!.Variants.AddRange(withdrawn),
+                    Variants = PlaceVariants(afterDestination!.Variants, withdrawn, before),
                 });
                 // The candidate is validated as Profile8 before commit. A non-null message refuses
                 // the transfer and nothing is committed.
@@ -184,6 +223,26 @@
     }
 
     /// <summary>
+    /// Puts the withdrawn Variants, in their given order, directly before the anchor, or after the
+    /// last member when there is no anchor.
+    /// </summary>
+    private static ImmutableArray<VariantDocument> PlaceVariants(
+        ImmutableArray<VariantDocument> members, ImmutableArray<VariantDocument> withdrawn, Guid? before)
+    {
+        if (before is not { } anchor)
+        {
+            // Example: members [X,Y] plus withdrawn [C,A] becomes [X,Y,C,A].
+            return members.AddRange(withdrawn);
+        }
+
+        // The whole block is inserted at once so that it keeps its order. Example: members [X,Y]
+        // plus withdrawn [C,A] before Y becomes [X,C,A,Y]. The caller has already checked that the
+        // anchor is a member.
+        var index = ArraySearch.FindIndex(members, v => v.Id == anchor);
+        return members.InsertRange(index, withdrawn);
+    }
+
+    /// <summary>
     /// Throws when the effective revision moved, when the collection's current members differ in
     /// order from the captured ones, or when nothing is selected.
     /// </summary>
@@ -235,6 +294,49 @@
         // one.
         ImmutableArray<T> Reorder<T>(ImmutableArray<T> items, Func<T, Guid> id)
             => [.. order.Select(member => items.Single(item => id(item) == member))];
+    }
+
+    /// <summary>Captures one placed Variant transfer as an immutable intent, together with the
+    /// destination's current order. <paramref name="before"/> names the destination Variant the
+    /// moved ones go in front of; null means after the last one. No mutation—the App submits the
+    /// value.</summary>
+    public VariantPlacementIntent CaptureWorkspaceVariantPlacement(
+        WorkspaceSelectionIntent intent, SlotTarget destination, Guid? before)
+    {
+        ArgumentNullException.ThrowIfNull(intent);
+        ArgumentNullException.ThrowIfNull(destination);
+        lock (gate)
+        {
+            var profileId = intent.Context.Workspace.ProfileId;
+            if (intent.Collection.Kind != ReorderCollectionKind.Variants
+                || intent.Collection.ProfileId != profileId
+                || destination.ProfileId != profileId)
+            {
+                throw MoveArgument("Request", "The request must identify one exact Profile and operation.");
+            }
+            // As with Slot capture, an admission refusal is thrown with its first issue's detail.
+            if (WorkspaceAdmission(intent.Context) is { } refusal)
+            {
+                throw new InvalidOperationException(refusal.Issues[0].Detail);
+            }
+            var profile = profiles[profileId];
+            RequireSelectionCurrent(profile, intent);
+            var destinationSlot = SlotOwnership.FindSlot(profile, destination);
+            if (destinationSlot is null)
+            {
+                throw MoveInvalidOperation("VariantTransferTargetGone", "The destination Slot is no longer in this Profile.");
+            }
+            // The order is read in the same hold of gate as the checks, so the anchor and the
+            // recorded members always describe one state of the destination.
+            var members = destinationSlot.Variants.Select(v => v.Id).ToImmutableArray();
+            if (before is not null && !members.Contains(before.Value))
+            {
+                throw MoveInvalidOperation("TransferMembersChanged", "Source or destination membership/order changed. Start a new move.");
+            }
+            // Dropping on the source Slot and unsettled edits are judged at submission, which
+            // answers with a result instead of an exception.
+            return new VariantPlacementIntent(intent, destination, members, before);
+        }
     }
 
     /// <summary>Captures one Slot relocation as an immutable intent: the Variants travel with it.
